The start and stop ground elevation results report NaN when a conduit has no node connected at that end. The cover results do not follow the same rule: cover at an unconnected end is still calculated, from a ground elevation requested for a node that does not exist. The figure has no meaning, and it also feeds the average calculated from the two ends. Cover at an end without a connected node should be NaN, and so should an average calculated from it. Results for conduits connected at both ends, and the ground elevation results, must stay as they are.

The two ground elevation cases in GetValue already know what an unconnected end is. Each one fetches the node ID for its end, reads the ground elevation only when that ID is greater than zero, and otherwise returns double.NaN. The comment beside the first case states the rule: a node ID of zero or below means no connected node. So the broker has a settled convention, but it is written inline in two switch cases and nowhere else that I am dealing with here.

GetCoverElevation needs the same ground elevation and skips the rule. Once it has at least one shape parameter, it calls GetNodeID, passes the result straight to GetGroundElevation, and subtracts the crown. GetGroundElevation has no check of its own either. It points the field at the physical alternative and calls GetDoubleValue with whatever ID it receives. An ID of zero or -1 therefore goes all the way to the field.

What the field returns for such an ID is decided outside this code, and I would have to check it. It is probably either a default such as zero or an exception, and neither is a sensible answer to a question about cover. The default is the worse of the two, because the arithmetic continues and produces a number that looks like a result.

Take a conduit with three shape parameters, a crown of 101.7 at the start and shapeData[2] of 0.2, with no start node. If the field hands back 0.0 for the missing node, the present lines give 0.0 minus 101.7, which is -101.7 when cover is measured with an option other than 0, and -101.5 with option 0. With the new lines the ground elevation for that end is NaN, and the method returns NaN before it looks at the crown or the cover option at all.

The average inherits the problem. Its description says it is the mean of the two end covers and that a NaN at either end makes it NaN, so that method already behaves correctly if it is given honest inputs. With -101.5 at the unconnected start and 3.5 at the stop, the mean is -49.0 today. Once the start cover is NaN, the mean is NaN too, with no change to the averaging itself.

I considered averaging only the end that has a node. That would turn the value into something other than a mean of two ends, with nothing to tell the user that half of it is absent, and it would contradict the documented behaviour on NaN. NaN is already how this code says there is no value, so I keep to it.

The simplest fix would be to copy the greater-than-zero test into GetCoverElevation. That would leave a third copy of a rule whose trouble is precisely that one place forgot it. I prefer one private helper, GetLinkEndGroundElevation, which takes the link and the end, resolves the node, and returns NaN when the ID is zero or below. The two ground elevation cases and the cover calculation then all ask the same question in the same way, and the cases shrink to a single return each.

Another option is to put the test inside GetGroundElevation, which takes a node ID. It would work, but that method is about reading a physical property of a node and switching the alternative first. Whether a link has a node at one end is a question about the link, so I leave the node-level read alone and note in its description that it expects the ID of a connected node.

In GetCoverElevation there are now two things that must exist before a cover can be calculated: a shape and a ground elevation. I write both as early returns at the top instead of adding another level of nesting around the body. The rest of the calculation then sits one level shallower. Because of that I also join the test for option 0 and the test for more than two shape parameters into one condition; the two were nested with nothing between them, so the meaning is the same.

The order of work for a connected end matters, because the fields behind these reads are shared and get pointed at an alternative before use. I keep the sequence: shape parameters first, then the node, then the ground elevation, then the crown, then the cover option. The local constraint still takes precedence over the design alternative's global option. An empty shape array still gives NaN without any node lookup, as it does now.

For a connected end the numbers do not move. Ground 105.0, crown 101.7 and shapeData[2] of 0.2 give 3.3 with any option other than 0 and 3.5 with option 0, both before and after. The one subtle case is a connected node whose own ground elevation is NaN. Today the subtraction carries that NaN through to the result; the new check returns NaN sooner. The caller receives the same value, only without the crown and option lookups.

For callers, the visible difference is limited to cover at an unconnected end and the averages built from it. A consumer that formats or sums these values might meet NaN where it used to meet a large negative number, but the ground elevation results already deliver NaN for the same conduits, so that is probably handled. The result data connection creates this broker by passing itself to the constructor, and nothing here affects that. The ground elevation cases still return a double or NaN under exactly the same condition.

Several comments need to keep pace. The file header defines cover as ground minus crown and should say what happens when there is no node. The description of GetCoverElevation lists missing shape parameters as the reason for NaN, which would be incomplete once a missing node is a second reason. The description of the average should mention the unconnected end, since that is the most likely way for a reader to run into a NaN there.

A test should pin down a conduit with a shape but no start node: start ground elevation and start cover are both NaN, stop cover is the ordinary number, and the average calculated from the ends is NaN. The mirrored case with no stop node deserves the same checks, because the end is passed as a parameter and is easy to mix up. Next to those, a fully connected conduit should give 3.3 and 3.5 for the figures above under the two kinds of cover option, and a conduit without shape parameters should still give NaN. A node ID of exactly zero belongs in the set as well, since it is the boundary of the rule.

@@ -4,7 +4,8 @@
  * IDs for the scenario. The helpers then point shared fields at the right alternative before
  * reading them, so these refreshes must come before any read. Crown elevation is built from the
  * link invert plus shape parameters taken from the derived engine library, and cover is ground
- * elevation minus crown. Minimum and average cover come from the scenario's conduit cover result
+ * elevation minus crown. An end with no connected node has no ground elevation, so its cover is
+ * NaN. Minimum and average cover come from the scenario's conduit cover result
  * reader, and average cover falls back to computing it from the ends when the reader has no value.
  * Bend angle is the user's value when flagged, otherwise the calculated result.
  */
@@ -60,25 +61,9 @@
                 case "GravityDerivedConduitResults_UnifiedBendAngle":
                     return GetUnifiedBendAngle(elementID, scenarioID);
                 case "GravityDerivedConduitResults_StartGroundElevation":
-                    {
-                        // A node ID of zero or below is treated as "no connected node" and
-                        // reported as NaN instead of reading a ground elevation.
-                        int nodeid = GetNodeID(elementID, NodePositionEnum.Start);
-                        if (nodeid > 0)
-                        {
-                            return GetGroundElevation(nodeid);
-                        }
-                        return double.NaN;
-                    }
+                    return GetLinkEndGroundElevation(elementID, NodePositionEnum.Start);
                 case "GravityDerivedConduitResults_StopGroundElevation":
-                    {
-                        int nodeid = GetNodeID(elementID, NodePositionEnum.Stop);
-                        if (nodeid > 0)
-                        {
-                            return GetGroundElevation(nodeid);
-                        }
-                        return double.NaN;
-                    }
+                    return GetLinkEndGroundElevation(elementID, NodePositionEnum.Stop);
                 case "GravityDerivedConduitResults_StartCrownElevation":
                     return GetCrownElevation(elementID, NodePositionEnum.Start);
                 case "GravityDerivedConduitResults_StopCrownElevation":
@@ -136,12 +121,27 @@
 
         /// <summary>
         /// Ground elevation is a physical property of the node, so the field is switched to the
-        /// physical alternative before each read.
+        /// physical alternative before each read. The ID must be that of a connected node.
         /// </summary>
         private double GetGroundElevation(int nodeid)
         {
             ((IAlternativeField)GroundElevationField).ActiveAlternativeID = CurrentPhysicalAlternativeID;
             return GroundElevationField.GetDoubleValue(nodeid);
+        }
+
+        /// <summary>
+        /// Ground elevation at one end of a link. A node ID of zero or below is treated as "no
+        /// connected node" and reported as NaN instead of reading a ground elevation.
+        /// </summary>
+        private double GetLinkEndGroundElevation(int linkid, NodePositionEnum nodepos)
+        {
+            int nodeid = GetNodeID(linkid, nodepos);
+            if (nodeid > 0)
+            {
+                return GetGroundElevation(nodeid);
+            }
+
+            return double.NaN;
         }
 
         /// <summary>
@@ -176,7 +176,8 @@
         /// Cover = ground − crown, plus shapeData[2] when cover is measured with option 0 and there
         /// are at least three shape parameters. For example, ground 105.0, crown 101.7 and
         /// shapeData[2] 0.2 give 3.3 with any other option, and 3.5 with option 0. No shape
-        /// parameters gives NaN.
+        /// parameters gives NaN, and so does an end with no connected node, because there is no
+        /// ground elevation to measure from.
         /// </summary>
         private double GetCoverElevation(int linkid, NodePositionEnum nodepos)
         {
@@ -184,41 +185,39 @@
             ConduitShapeType shape;
             var shapeData = derivedFactory.GetShapeParameters(linkid, CurrentPhysicalAlternativeID, out shape);
 
-            if (shapeData.Length > 0)
-            {
-                int nodeid = GetNodeID(linkid, nodepos);
-                double groundelevation = GetGroundElevation(nodeid);
-                double crownelevation = GetCrownElevation(linkid, nodepos);
-                double belowElevation = 0;
-                
-                int cvroption = -1;
-                // A link-level constraint setting takes precedence. Only when the link does not
-                // specify local constraints is the design alternative's global measure-cover
-                // option used.
-                bool specifyLocalCvrOption = derivedFactory.SpecifyLocalConstraints(linkid, CurrentDesignAlternativeID);
-                if (specifyLocalCvrOption)
-                {
-                    cvroption = derivedFactory.MeasureCoverTo(linkid, CurrentDesignAlternativeID);
-                }
-                else
-                {
-                    cvroption = derivedFactory.MeasureCoverTo(CurrentDesignAlternativeID);
-                }
-
-                // Only option 0 adds shapeData[2] back. Any other value leaves belowElevation at
-                // 0, so cover stays ground minus crown.
-                if (cvroption == 0)
-                {
-                    if (shapeData.Length > 2)
-                    {
-                        belowElevation = shapeData[2];
-                    }                    
-                }
-                
-                return groundelevation - crownelevation + belowElevation;
-            }
-
-            return double.NaN;
+            if (shapeData.Length == 0)
+                return double.NaN;
+
+            // NaN here means the end has no connected node, or its node has no ground elevation.
+            double groundelevation = GetLinkEndGroundElevation(linkid, nodepos);
+            if (double.IsNaN(groundelevation))
+                return double.NaN;
+
+            double crownelevation = GetCrownElevation(linkid, nodepos);
+            double belowElevation = 0;
+
+            int cvroption = -1;
+            // A link-level constraint setting takes precedence. Only when the link does not
+            // specify local constraints is the design alternative's global measure-cover
+            // option used.
+            bool specifyLocalCvrOption = derivedFactory.SpecifyLocalConstraints(linkid, CurrentDesignAlternativeID);
+            if (specifyLocalCvrOption)
+            {
+                cvroption = derivedFactory.MeasureCoverTo(linkid, CurrentDesignAlternativeID);
+            }
+            else
+            {
+                cvroption = derivedFactory.MeasureCoverTo(CurrentDesignAlternativeID);
+            }
+
+            // Only option 0 adds shapeData[2] back. Any other value leaves belowElevation at
+            // 0, so cover stays ground minus crown.
+            if (cvroption == 0 && shapeData.Length > 2)
+            {
+                belowElevation = shapeData[2];
+            }
+
+            return groundelevation - crownelevation + belowElevation;
         }
 
         /// <summary>
@@ -244,7 +243,8 @@
 
         /// <summary>
         /// Elements whose domain element type ID is 10 get NaN. Otherwise the result is the mean of
-        /// the end covers, e.g. 3.5 and 2.5 give 3.0. A NaN at either end makes the average NaN.
+        /// the end covers, e.g. 3.5 and 2.5 give 3.0. A NaN at either end makes the average NaN,
+        /// so a conduit with an unconnected end has no computed average.
         /// </summary>
         double GetAverageCover(int elementID)
         {
